When listing families, a query value that cannot be read is silently replaced. A categoryId of abc drops the category filter, so the caller gets families of every category. An includeTypes of yes quietly means false, although leaving it out means true. Integrators cannot tell such an answer from a correct one.

Let callers add strict=true to the list request and get a 400 that names every unreadable categoryId, includeTypes and includeParameters value at once. Without strict, or with strict=false, responses stay as they are. A strict value that is not true or false should itself give a 400.

The list endpoint reads its options by hand from the parsed query string. For categoryId it checks that the key is present and that int.TryParse succeeds, and only then sets the nullable filter. Both conditions sit in one expression, so an absent key and a key with a bad value take the same path: the filter stays null and null goes to the service. The existing comment even gives categoryId=abc as its example, so this is deliberate leniency, not an oversight, and I should not simply take it away.

The two flags behave differently, and worse. Each starts as true and is passed to bool.TryParse as the out argument, with the return value ignored. When TryParse fails it writes false into that argument. So includeTypes=yes does not fall back to the default; it ends up as the opposite of it. A caller who writes yes or 1, meaning true, gets families without types and no hint why.

Take categoryId=abc&includeTypes=yes. Today categoryId is null, includeTypes is false and includeParameters stays true, so the service is asked for every category, with parameters and without types, and the endpoint returns Ok. With strict=true added, the new lines return a 400 whose message reads: categoryId must be a 32-bit integer, but was 'abc'. includeTypes must be true or false, but was 'yes'. With categoryId=5&strict=true nothing is unreadable, so the call goes on with 5 and both flags true, exactly as it does without strict.

The obvious alternative is to answer 400 for bad values always. That is cleaner, but some client may well be sending a sloppy value and living with the result, and the header comment documents the lenient behaviour as a property of this endpoint. An opt-in switch gives careful callers the check without breaking anyone else. I also leave the odd false for an unreadable flag alone in lenient mode, because correcting it would change what such requests return. A short comment there is worthwhile, since that fallback is easy to misread.

I want all problems reported together, not just the first. With three options, stopping at the first failure could cost a caller three round trips to clean up one request. So each failed parse adds a sentence to a list, and after all three options are read a single check decides whether to refuse. Collecting happens regardless of mode and only the refusal depends on strict, which keeps one parsing path for both modes and avoids a second copy that could drift. The sentences come from one small private helper, so the wording is the same for every option.

The switch itself needs a decision. If strict=yes were treated like the other flags it would become false, and the caller would believe values were being checked when they were not. That is the very confusion this is meant to end, so an unreadable strict is refused straight away, before the other options are looked at. The one compatibility cost is that a request already carrying a meaningless strict parameter with some other value now gets a 400. That seems unlikely and acceptable, and it belongs in the description of the behaviour.

A few inputs deserve thought. An empty categoryId is present but does not parse, so strict mode refuses it, while lenient mode keeps treating it as no filter. A number too large for int, such as 2147483648, fails in the same way, which is why the message says 32-bit integer and not just integer. Repeated categoryId keys come back from the collection joined by a comma, so 1 and 2 read as 1,2 and are refused as well. That is helpful, because today such a request silently loses its filter. Strict mode judges only the values of the known options; a misspelled option name is still ignored.

The refusal sits before the RevitTaskScheduler.Run call, so a bad strict request never queues any work for Revit. BadRequest with a message is the stock Web API helper and fits the method's IHttpActionResult return type. The list of sentences needs the generic collections namespace imported. The header comment says that a bad categoryId does not cause a 400, which would no longer hold in every case, so it has to describe the new mode too.

Tests should pin both sides. Without strict, and with strict=false, categoryId=abc must still reach the service as null and includeTypes=yes as false. With strict=true, one bad value gives a 400 naming it, several bad values are all named in one message, and the service is not called. Good values under strict must pass through unchanged, absent options must keep their defaults, and strict=yes must give a 400 even when everything else is fine.

@@ -1,11 +1,14 @@
 /*
  * Exposes family endpoints under api/v1/families, each running its FamilyService call through
  * RevitTaskScheduler.Run. Unlike the elements list, categoryId is optional here. A missing or
- * non-integer value is passed on as null instead of causing 400. The two Load overloads share a
- * name and are told apart only by their attribute routes, load and load-types.
+ * non-integer value is passed on as null instead of causing 400. Callers who would rather be told
+ * can send strict=true, and then any unreadable categoryId, includeTypes or includeParameters value
+ * is answered with 400. The two Load overloads share a name and are told apart only by their
+ * attribute routes, load and load-types.
  */
 using TELBEZO.RET.BIMAutomation.Services;
 using TELBEZO.RET.BIMAutomation.Shared.Families;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
@@ -36,17 +39,35 @@
 		{
 			int? categoryId = null;
 			NameValueCollection nvc = Request.RequestUri.ParseQueryString();
-			// For example, categoryId=abc fails TryParse and leaves categoryId null.
-			if ( nvc.AllKeys.Contains( "categoryId" ) && int.TryParse( nvc["categoryId"], out int id ) )
-				categoryId = id;
 
+			// An unreadable strict is always refused, so nobody believes values are checked when they are not.
+			bool strict = false;
+			if ( nvc.AllKeys.Contains( "strict" ) && !bool.TryParse( nvc["strict"], out strict ) )
+				return BadRequest( DescribeUnreadable( "strict", nvc["strict"], "true or false" ) );
+
+			// Collected in both modes, but only strict mode acts on it.
+			var unreadable = new List<string>();
+
+			if ( nvc.AllKeys.Contains( "categoryId" ) )
+			{
+				// For example, categoryId=abc fails TryParse and leaves categoryId null.
+				if ( int.TryParse( nvc["categoryId"], out int id ) )
+					categoryId = id;
+				else
+					unreadable.Add( DescribeUnreadable( "categoryId", nvc["categoryId"], "a 32-bit integer" ) );
+			}
+
+			// A failed TryParse sets the flags below to false, not back to their default of true.
 			bool includeTypes = true;
-			if ( nvc.AllKeys.Contains( "includeTypes" ) )
-				bool.TryParse( nvc["includeTypes"], out includeTypes );
+			if ( nvc.AllKeys.Contains( "includeTypes" ) && !bool.TryParse( nvc["includeTypes"], out includeTypes ) )
+				unreadable.Add( DescribeUnreadable( "includeTypes", nvc["includeTypes"], "true or false" ) );
 
 			bool includeParameters = true;
-			if ( nvc.AllKeys.Contains( "includeParameters" ) )
-				bool.TryParse( nvc["includeParameters"], out includeParameters );
+			if ( nvc.AllKeys.Contains( "includeParameters" ) && !bool.TryParse( nvc["includeParameters"], out includeParameters ) )
+				unreadable.Add( DescribeUnreadable( "includeParameters", nvc["includeParameters"], "true or false" ) );
+
+			if ( strict && unreadable.Count > 0 )
+				return BadRequest( string.Join( " ", unreadable ) );
 
 			var families = await RevitTaskScheduler.Run( () =>
 				_familyService.GetAll( categoryId, includeParameters, includeTypes ) );
@@ -85,5 +106,13 @@
 			return Ok();
 		}
 		#endregion
+
+		#region Helpers
+		// One full sentence per value, so that several can be joined into a single message.
+		private static string DescribeUnreadable( string name, string value, string expected )
+		{
+			return $"{name} must be {expected}, but was '{value}'.";
+		}
+		#endregion
 	}
 }
